Once a Thursday slot is saved, there is no way to remove it. Clearing the input fields and saving again still stores a leftover summary like " from  till  with " and keeps the slot's keys around. Users need a way to wipe one slot, numbered 1 to 10, so it stops opening links and calling leave, and its display goes blank.

Today every slot lives only in PlayerPrefs. Update reads the five keys of each slot on every frame: CLASSNAME, THELINK, TIMEJ, TIMEL and SUMMARY, each with its TT suffix. The comment above those reads already relies on one fact: a key that was never saved reads back as an empty string, which never equals the "HH/mm" clock, so that slot stays quiet. The only write path is the SaveTTn methods, and they always write all five keys. Suppose a user saves slot 3 with join "09/30" and later wants it gone. The best they can do is blank the inputs and save again. That stores "" for the times, which does stop the slot from firing. It also stores and shows the summary " from  till  with ". The slot never really returns to its unsaved state.

I want a single public method that takes the slot number and deletes that slot's five keys. Ten ClearTTn methods would copy the Save pattern, but they would add ten near-identical bodies when the keys differ only in a suffix. Unity buttons can pass an int argument from the Inspector, so one ClearSlot(int) can be wired to ten buttons with 1 to 10. The suffix is built as "TT" + slot, which gives exactly the strings the Save methods use: "TT3" for slot 3 and "TT10" for slot 10. DeleteKey matches whole key names, so clearing slot 1 removes "TIMEJTT1" and leaves "TIMEJTT10" alone.

I do not need to touch the fields or the display directly. Update overwrites classnameTTn, theLinkTTn, the times and the text display from PlayerPrefs on the next frame. A deleted key reads back as "", so the display goes blank and both time checks fail from then on. Take ClearSlot(3) after slot 3 was saved with "09/30": on the next frame TimeJTT3 becomes "", the slot no longer fires at 09/30 on Thursdays, and textDisplayTT3 shows nothing instead of the old summary. The join and leave flags can stay as they are. They only block repeats within the current minute, and the next minute change clears them anyway.

Numbers outside 1 to 10 have no keys that Update reads. For those I log a warning and return rather than deleting unrelated keys such as "TIMEJTT0". ClearSlot(11), for example, leaves PlayerPrefs untouched. Like the Save methods, I leave writing to disk to the engine and do not call PlayerPrefs.Save. The comment in Update about unsaved keys should now say that cleared slots behave the same way, so I extend it.

A test should save a slot, clear it, and after one Update check three things: the display text is empty, and both GetString calls for TIMEJ and TIMEL return "". It should also check that clearing slot 1 leaves slot 10's keys intact, and that an out-of-range number changes nothing.

@@ -255,8 +255,9 @@
     void Update()
     {
         // Reading PlayerPrefs every frame is what lets saved slots survive a restart, since the
-        // fields start empty after launch. A key that was never saved reads back as an empty
-        // string, which never equals the formatted clock, so an unsaved slot never fires.
+        // fields start empty after launch. A key that was never saved, or was deleted by
+        // ClearSlot, reads back as an empty string, which never equals the formatted clock, so an
+        // unsaved or cleared slot never fires and its display shows nothing.
         textDisplayTT1.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("SUMMARYTT1");
         classnameTT1 = PlayerPrefs.GetString("CLASSNAMETT1");
         theLinkTT1 = PlayerPrefs.GetString("THELINKTT1");
@@ -720,4 +721,27 @@
         // set directly above.
         PlayerPrefs.SetString("SUMMARYTT10", summaryTT10);
     }
+
+    /// <summary>
+    /// Removes everything stored for one slot, numbered 1 to 10, so it stops firing and its
+    /// display goes blank. Update reads the deleted keys back as empty strings on the next frame.
+    /// Meant to be wired to a button, which can pass the slot number as its argument.
+    /// </summary>
+    public void ClearSlot(int slot)
+    {
+        // Only the ten slots that Update reads have keys; any other number would delete nothing.
+        if (slot < 1 || slot > 10)
+        {
+            Debug.LogWarning("No Thursday slot " + slot + " to clear.");
+            return;
+        }
+
+        // Builds the same suffix the Save methods use, e.g. "TT3" or "TT10".
+        string suffix = "TT" + slot;
+        PlayerPrefs.DeleteKey("CLASSNAME" + suffix);
+        PlayerPrefs.DeleteKey("THELINK" + suffix);
+        PlayerPrefs.DeleteKey("TIMEJ" + suffix);
+        PlayerPrefs.DeleteKey("TIMEL" + suffix);
+        PlayerPrefs.DeleteKey("SUMMARY" + suffix);
+    }
 }
